On supply steps, a profile setting whose number matches no known member gives the operator nothing useful: the lookup runs without a key, and the text is whatever the localization service makes of that. A known member with no translation is just as unhelpful if the service returns nothing. Operators fitting hardware need to see what the profile really asks for. For all six hardware texts, show the stored number, marked as unknown, as in "? (200)", when no member matches, and the plain member name when its translation is null or empty. Translated settings must read as today, and without a localization service the texts stay null.

Each of the six getters does the same thing in one expression. It takes a setting from ActiveProfile, asks Enum.GetName for the matching member of a given enum type, and passes the result straight to GetStringByKey. That is fine as long as every number in the profile has a member and every member has a translation. Neither is checked, and the getter has no answer of its own when one of them is missing.

The first gap comes from Enum.GetName, which returns null for an integer that no member carries. The getters pass that null on as the localization key. What the service does with a null key is not decided here: it may return null, return an empty string or throw. In none of those cases does the operator learn which number the profile holds, and that number is exactly what is needed to spot a profile written for hardware this version does not know.

The second gap sits one step later. If the name is found but the service has no text for it, the getter returns whatever comes back. If that is null or empty, the hardware line is blank even though the code had a perfectly readable member name a moment before. I can't tell from here how the service reports a missing key, so I only treat null and empty as missing. If it returns some marker text instead, that text passes through as it does now.

Take LensType with a stored value of 200, and assume ObjectLensType has no member for it. Today Enum.GetName gives null, GetStringByKey receives null, and the result is up to the service. With the new code the null name is caught before the service is asked, and the getter returns "? (200)". The question mark and brackets matter: a bare 200 next to a lens label could be taken for a real lens designation, and a word such as "unknown" would need a translation key that probably does not exist yet.

Now take PipetteType with a value that does have a member, whose name I'll call X. Today the getter returns GetStringByKey("X"), even if that is an empty string. Afterwards, a non-empty answer is returned unchanged, and a null or empty one is replaced by "X" itself. So for every setting that is properly translated the displayed text is identical, and only the cases that show nothing useful change.

I could put these checks in each getter, but that would mean six copies of the same three-way decision, and they would drift apart. The getters already differ in small ways, such as the byte cast that some have and HeaterheadType and LensType do not. One private method, GetSettingText, takes the enum type and the setting and makes the decision once. Each getter then only says which enum and which setting it is about, which is the only part that really differs.

There is one trap in moving this into a method. The present getters use the null-conditional operator on _localizationService, and when that field is null the argument is never evaluated, so ActiveProfile is not touched at all. If I passed the setting as an ordinary argument, it would be read before the method could look at the service, and a view model with neither a service nor a profile would start throwing a NullReferenceException where it returns null today. For that reason the setting goes in as a Func<object>, which is called only after the service check. With a service but no profile, the read still throws as it does now; I am not changing that.

The delegate also keeps the replaceable profile working. The lambda reads ActiveProfile when it runs, and it is created and run on every getter call, so nothing is held over from an earlier profile. The cost is a small allocation per read, which does not matter for text on a workflow step.

I keep the byte casts exactly where they are. I don't know the declared types of the profile members, and dropping the cast could change which member a value resolves to. The consequence is that the number shown for an unknown setting is the value after the cast. If a profile member is wider than a byte and holds something above 255, the number shown would be the narrowed one, which is also the one the lookup uses. That is worth checking against the profile interface, but it is a separate question from this one.

Printing the number needs some care, because HeaterHead and ObjectLens reach the method uncast and could be either integers or enum values. The "D" format works for both: integers print in decimal and an enum value prints its underlying number, so the result doesn't depend on which it is. Enum.GetName already rejects null and non-integral values with an exception before the formatting is reached, so the format never sees anything it can't handle.

For callers nothing changes in shape. The two workflow step view models that construct this class pass the localization service as the first argument, and I leave the constructor alone; the property names and their string type also stay. The visible difference is only in the two fallback cases. The description at the top of the file says every getter uses the member name as a key, which is no longer the whole story, so it gains a sentence on the fallbacks. The remark in HeaterheadType about passing the value without the cast has to be reworded too, since the getter no longer calls Enum.GetName directly.

Tests should pin down the four outcomes with a fake service and a fake profile: a translated member returns the translation, an untranslated one returns its name, an unmatched number returns the marked number and never reaches the service with a null key, and a missing service returns null. That last case should be run with a null profile as well, since it is the easiest to break later. The first three are worth running for each of the six properties, because a getter paired with the wrong enum would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Displays the active profile's hardware settings as localized text for supply steps. Each getter
  * reads the current profile, turns one numeric setting into an enum member name and uses that name
  * as a localization key. The profile can be replaced after construction, and later reads then
- * reflect the new profile.
+ * reflect the new profile. A setting that matches no enum member is shown as its marked number, and
+ * a member without a localized text is shown by its name.
  */
 using System;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
@@ -47,10 +48,8 @@
         {
             get
             {
-                // Casts to byte, gets the PridanexAdapterType member name and looks it up. Returns
-                // null when there is no localization service.
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexAdapterType),
-                    (byte) ActiveProfile.Adapter));
+                return GetSettingText(typeof(PridanexAdapterType),
+                    () => (byte) ActiveProfile.Adapter);
             }
         }
 
@@ -58,8 +57,8 @@
         {
             get
             {
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexHeaterHeadPositionType),
-                    (byte) ActiveProfile.HeaterHeadPosition));
+                return GetSettingText(typeof(PridanexHeaterHeadPositionType),
+                    () => (byte) ActiveProfile.HeaterHeadPosition);
             }
         }
 
@@ -67,10 +66,9 @@
         {
             get
             {
-                // The value goes to Enum.GetName without the byte cast used by the other
-                // properties.
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(HeaterHeadType),
-                    ActiveProfile.HeaterHead));
+                // The value is handed over without the byte cast used by most other properties.
+                return GetSettingText(typeof(HeaterHeadType),
+                    () => ActiveProfile.HeaterHead);
             }
         }
 
@@ -78,8 +76,8 @@
         {
             get
             {
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(ObjectLensType),
-                    ActiveProfile.ObjectLens));
+                return GetSettingText(typeof(ObjectLensType),
+                    () => ActiveProfile.ObjectLens);
             }
         }
 
@@ -87,8 +85,8 @@
         {
             get
             {
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(PipetteType),
-                    (byte) ActiveProfile.Pipette));
+                return GetSettingText(typeof(PipetteType),
+                    () => (byte) ActiveProfile.Pipette);
             }
         }
 
@@ -96,9 +94,52 @@
         {
             get
             {
-                return _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexSensorType),
-                    (byte) ActiveProfile.Sensor));
+                return GetSettingText(typeof(PridanexSensorType),
+                    () => (byte) ActiveProfile.Sensor);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns one profile setting into display text: the localized text of the matching enum
+        /// member, the member name when its localized text is null or empty, or the marked number
+        /// when no member matches. Returns null when there is no localization service.
+        /// </summary>
+        /// <param name="enumType">Enum whose member names serve as localization keys.</param>
+        /// <param name="readSetting">
+        /// Reads the setting from the active profile. It is called only when there is a
+        /// localization service, so the profile is not touched without one.
+        /// </param>
+        private string GetSettingText(Type enumType, Func<object> readSetting)
+        {
+            if (_localizationService == null)
+            {
+                return null;
+            }
+
+            object value = readSetting();
+            string memberName = Enum.GetName(enumType, value);
+
+            if (memberName == null)
+            {
+                return GetUnknownSettingText(value);
+            }
+
+            string text = _localizationService.GetStringByKey(memberName);
+
+            return string.IsNullOrEmpty(text) ? memberName : text;
+        }
+
+        /// <summary>
+        /// Marks the number so that it cannot be mistaken for the name of a real part.
+        /// </summary>
+        private static string GetUnknownSettingText(object value)
+        {
+            // "D" prints the number for plain integers and for enum values alike.
+            return string.Format("? ({0:D})", value);
         }
 
         #endregion
